AddTitleBar gives a borderless window something that looks like a title bar, but pressing the mouse on it does nothing to move the window. A form has to wire up dragging itself, and the icon and title text placed on the bar receive their own mouse presses, so those spots stay dead unless each is handled too. Let callers ask for a draggable bar when they add it: a left-button press on the icon, the title or the empty part of the bar should move the window. Below the bar nothing should drag, the close button should keep working, and existing calls should behave as they do now.

AddTitleBar puts up to three controls on the form: a picture for the icon, a label for the title and, when canClose is true, a button. The bar is not a control of its own. It is only the top titleHeight pixels of the form, with those children placed directly on it through frm.Controls.Add. Neither the picture nor the label gets a mouse handler where it is created, so the bar looks like a caption but does not act like one.

A form can fill that gap from outside, and FrmDocument does call FormExtend.DragMoveOn(this). The awkward part is that WinForms raises MouseDown on the control under the pointer and does not pass it up to the parent. A handler on the form alone therefore misses every press on the icon or the title, which is exactly where people tend to grab a window. The label and the picture are locals that AddTitleBar never hands back, so a caller would have to search frm.Controls to reach them. The method that creates them is the right place to connect them.

I want this to be a choice made when the bar is added, so AddTitleBar takes one more optional argument, canDrag, placed last and false by default. Existing source calls, positional or named, still compile and get no new handlers. Turning it on for everyone would be simpler, but a form that already starts a move from its own MouseDown would then probably start a second one from the same press, and some windows may be meant to stay put. A caller that adopts the option should drop its own handler for the bar area.

An alternative is to host the icon, title and button in a panel and handle the mouse there. That would not remove the problem, because the children would still take their own presses, and it would change the parent of every control and cover whatever the form paints in that strip. Attaching one small handler to the form, the picture and the label leaves the layout as it is. The handler reuses DragMoveOn, so there is still a single way of starting a move.

The handler needs one rule for what counts as the bar. The form's MouseDown fires for its whole bare client area, so without a limit the entire window would drag. The event's coordinates are relative to the control that raised it, so I convert them to form coordinates first and then compare the Y value with titleHeight. That lets the same test serve the form and both children.

With the default titleHeight of 46, a press on bare form at Y 20 starts nothing from this method today; with canDrag set, 20 is less than 46 and the move begins. A press at Y 46 is the first row below the bar and still does nothing. The icon sits at (46 - 20) / 2 = 13, so a press 15 pixels down inside it is form Y 28 and drags. With a titleHeight of 12 the icon's top is (12 - 20) / 2 = -4, and a press 18 pixels down inside it is form Y 14, which lies outside the bar and is ignored.

Only the left button should count, as on an ordinary caption, so a right press passes through without a move. The button added as bc gets no drag handler, so pressing it remains a plain click. One side effect deserves care: once Windows takes over the move, the form may not see the matching mouse-up, so a form that relies on Click or MouseUp within its bar should leave the option off. Windows that other code positions will probably be put back the next time that code runs, and I leave that alone.

Tests should pin that a call without the new argument produces the same controls at the same places, and that the method still returns the same form for chaining. The move itself is driven by Windows, so I would check it by hand: icon, title and blank bar drag, the area below does not, a right press does not, and the button still closes the form.

@@ -57,8 +57,9 @@
         /// <param name="icon">标题图片</param>
         /// <param name="titleHeight">标题高度</param>
         /// <param name="canClose"></param>
+        /// <param name="canDrag">是否可以用鼠标左键按住标题栏拖动窗口，默认不可以</param>
         /// <returns></returns>
-        public static Form AddTitleBar(this Form frm, string title = null, Bitmap icon = null, int titleHeight = 46, bool canClose = true)
+        public static Form AddTitleBar(this Form frm, string title = null, Bitmap icon = null, int titleHeight = 46, bool canClose = true, bool canDrag = false)
         {
             // left is the running x offset: a 20 px margin, then past the 20 px icon plus a 10 px
             // gap when an icon is given, so the title starts at x = 50 with an icon and x = 20
@@ -78,6 +79,10 @@
                     SizeMode = PictureBoxSizeMode.StretchImage
                 };
                 frm.Controls.Add(pictureBox);
+                if (canDrag)
+                {
+                    AddTitleDrag(frm, pictureBox, titleHeight);
+                }
                 left += 20;
 
                 left += 10;
@@ -92,6 +97,10 @@
                 // the bar like the icon.
                 lb.Location = new Point(left, (titleHeight - lb.Height) / 2);
                 frm.Controls.Add(lb);
+                if (canDrag)
+                {
+                    AddTitleDrag(frm, lb, titleHeight);
+                }
             }
 
             if (canClose)
@@ -115,8 +124,38 @@
                 frm.Controls.Add(bc);
             }
 
+            if (canDrag)
+            {
+                // The bar is not a control of its own: its empty part belongs to the form.
+                AddTitleDrag(frm, frm, titleHeight);
+            }
+
             // Returns the same form so that the setup calls can be chained.
             return frm;
+        }
+
+        /// <summary>
+        /// 在标题栏范围内按下鼠标左键时拖动窗口
+        /// </summary>
+        /// <param name="frm">要拖动的窗口</param>
+        /// <param name="source">接收鼠标事件的控件，可以是窗口本身</param>
+        /// <param name="titleHeight">标题高度</param>
+        private static void AddTitleDrag(Form frm, Control source, int titleHeight)
+        {
+            source.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // e.Location is relative to source, so it is converted to form coordinates before
+                // it is compared with the height of the bar.
+                var p = frm.PointToClient(source.PointToScreen(e.Location));
+                if (p.Y < titleHeight)
+                {
+                    frm.DragMoveOn();
+                }
+            };
         }
 
         /// <summary>
